A node's position report sets floor, X, Y and Z one at a time, and each assignment notifies bound views at once. A view can therefore draw a node on its new floor at its old coordinates. Battery, sensor value and timestamp have the same problem, and so does Reset.

We want a node to accept a whole position or a whole reading in one step, and to tell listeners once when either has changed, including after a single property is set. Reset must clear everything before anyone is notified. Existing properties, their notifications and what Reset clears stay as they are.

The node carries two groups of live values. FloorName, PosX, PosY and PosZ together say where it is; Battery, SensorValue and Timestamp together say what it last reported. In the present code each of these is an independent property whose setter stores one backing field and immediately calls OnPropertyChanged for that one name. Nothing in the class says that the four location values, or the three reading values, belong together.

That matters because a notification is the moment at which somebody reads the node. OnPropertyChanged probably runs its handlers synchronously, so a handler triggered by the first assignment sees the first new value next to the old remaining ones. For a form with separate text boxes this is harmless, since each box reads only its own property. For anything that uses the values jointly, such as a marker on a floor plan, it is a wrong intermediate picture.

Take a node on floor F0 at 1.5, 2.0, 0.8 that moves to floor F1 at 7, 4, 1. With the present setters, a caller that assigns the floor first triggers a notification while the node reads F1 at 1.5, 2.0, 0.8, a place it has never been. Assigning X next gives F1 at 7, 2.0, 0.8, which is also wrong. Only after the fourth assignment is the state real, and no notification distinguishes that one from the three before it.

Reset has the same flaw inside the class itself. It goes through the setters, so for a BLE tag it announces Battery, then SensorValue, then FloorName, PosX and PosY, each while the later ones are still uncleared. A tag with battery 80 on F0 at 1.5, 2.0 passes through a state with an empty floor name and X still at 1.5, and then one with X at 0 and Y still at 2.0. A caller cannot avoid this by ordering its own calls, because the sequence lives in Reset.

My remedy is to give each group one update method that stores every backing field first and only then raises notifications. UpdateLocation takes the floor and three coordinates; UpdateReading takes battery, sensor value and timestamp. In the example above, every notification from UpdateLocation, including the first one for FloorName, finds the node at F1, 7, 4, 1. The handler may still run several times, but it never reads a mixture.

Running several times is the second half of the need. A view that redraws a marker wants a single signal per move, so I add two plain events, LocationChanged and ReadingChanged. The update methods raise theirs once, after the individual property notifications. I use EventHandler with EventArgs.Empty, because the sender is the node and all current values can be read from it; carrying copies of them in a special argument type would add surface without a clear consumer.

The individual setters have to raise the group events as well. If only the update methods did, a view that subscribes to LocationChanged would silently miss a node whose PosX is edited directly, which is worse than today. So PosX, PosY, PosZ and FloorName raise LocationChanged after their own notification, and Battery, SensorValue and Timestamp raise ReadingChanged. A caller that keeps assigning four properties separately gets four location events, some with intermediate states; that is the honest result of four separate changes, and the cure is to use the update method.

One alternative is a general suspend-and-resume mechanism around PropertyChanged. It would cover any combination of properties, but it needs a matching call at the end of each use, has to remember which names were touched, and leaves a node mute if the matching call is skipped. The values here fall into two fixed groups, so two methods with explicit parameters are simpler and let the compiler insist that a report is complete. Another is to replace the coordinates with a single location object, but that would break the flat property names that bindings and callers use.

Flat names matter beyond bindings. Projects keep their nodes in a list, and callers build nodes with object initializers that set Id, FloorName and PosX. Those keep compiling because no property changes its name, type or accessors. The project is probably also saved as JSON, so I deliberately avoid any new public property: methods and events do not become members of the serialized data, and the stored shape stays the same.

For Reset I write the backing fields directly instead of calling UpdateLocation and UpdateReading. Those methods cover the full groups, whereas Reset must leave PosZ and Timestamp alone and does not announce them today. Passing the current values back in would keep the data right but add two property notifications that Reset does not raise now. With its own store-then-raise sequence, the property notifications remain Battery and SensorValue for every node, followed by FloorName, PosX and PosY for a BLE tag, in the existing order.

With the earlier tag, whose height is 0.8, the new Reset sets battery to 0, sensor value and floor to empty, and X and Y to 0 before the first notification. The handler for Battery already sees the cleared floor and coordinates, and PosZ remains 0.8. ReadingChanged follows the two reading properties, and LocationChanged follows the three location properties. A node of any other type gets only the reading part, and its location event stays silent because nothing about its location is touched.

I evaluate the node type once, before anything is raised, and keep the answer in a local. The check is needed twice now, for storing and for announcing, and a handler is free to change NodeType in between. There is one subtle difference in the same area: a handler that reacts to Battery by writing FloorName during Reset is currently overwritten a moment later, while afterwards its value survives, because the clearing has already happened. I find that the more sensible outcome.

I keep the habit of notifying even when a value is unchanged. The setters do this without any comparison, and the update methods follow suit, so sending the same position twice raises LocationChanged twice. Filtering equal values would make the new path behave differently from the properties it stands beside. A consequence to keep in mind is that a LocationChanged handler which assigns PosX on the same node would trigger itself again, so such handlers should only read.

A test should subscribe to PropertyChanged, record floor and coordinates on each call to UpdateLocation, and assert that all records equal the new location and that LocationChanged arrives exactly once. The reading needs the same check. For Reset, I would pin the property order and the fully cleared state at the first notification for a BLE tag, an unchanged PosZ and Timestamp, and for another node type the absence of LocationChanged along with an intact floor and position. A last case should set each property alone and expect its group event once.

@@ -3,6 +3,8 @@
  * floor, plus live battery, sensor value and timestamp. Every property setter raises
  * PropertyChanged, even when the value is unchanged, so bound views refresh. ErtlsCsv covers all
  * fields except Battery, SensorValue, Timestamp and Color.
+ * The location (floor and X/Y/Z) and the reading (battery, sensor value and timestamp) each have
+ * one update method and one event, so that a report can be taken and shown as a whole.
  */
 using lanlaZa.Tools.Serialization.eRTLS;
 using lanlaZa.Tools.UI;
@@ -41,6 +43,18 @@
 
         #endregion PRIVATE DATA
 
+        /// <summary>
+        /// Raised after the property notifications when FloorName, PosX, PosY or PosZ is set, and
+        /// only once for a whole UpdateLocation or for the Reset of a BLE tag.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Raised after the property notifications when Battery, SensorValue or Timestamp is set,
+        /// and only once for a whole UpdateReading or Reset.
+        /// </summary>
+        public event EventHandler ReadingChanged;
+
         public string Id
         {
             get { return m_Id; }
@@ -80,25 +94,25 @@
         public double PosX
         {
             get { return m_PosX; }
-            set { m_PosX = value; OnPropertyChanged(nameof(PosX)); }
+            set { m_PosX = value; OnPropertyChanged(nameof(PosX)); OnLocationChanged(); }
         }
 
         public double PosY
         {
             get { return m_PosY; }
-            set { m_PosY = value; OnPropertyChanged(nameof(PosY)); }
+            set { m_PosY = value; OnPropertyChanged(nameof(PosY)); OnLocationChanged(); }
         }
 
         public double PosZ
         {
             get { return m_PosZ; }
-            set { m_PosZ = value; OnPropertyChanged(nameof(PosZ)); }
+            set { m_PosZ = value; OnPropertyChanged(nameof(PosZ)); OnLocationChanged(); }
         }
 
         public string FloorName
         {
             get { return m_FloorName; }
-            set { m_FloorName = value; OnPropertyChanged(nameof(FloorName)); }
+            set { m_FloorName = value; OnPropertyChanged(nameof(FloorName)); OnLocationChanged(); }
         }
 
         public bool IsEnabled
@@ -110,19 +124,19 @@
         public double Battery
         {
             get { return m_Battery; }
-            set { m_Battery = value; OnPropertyChanged(nameof(Battery)); }
+            set { m_Battery = value; OnPropertyChanged(nameof(Battery)); OnReadingChanged(); }
         }
 
         public string SensorValue
         {
             get { return m_SensorValue; }
-            set { m_SensorValue = value; OnPropertyChanged(nameof(SensorValue)); }
+            set { m_SensorValue = value; OnPropertyChanged(nameof(SensorValue)); OnReadingChanged(); }
         }
 
         public string Timestamp
         {
             get { return m_Timestamp; }
-            set { m_Timestamp = value; OnPropertyChanged(nameof(Timestamp)); }
+            set { m_Timestamp = value; OnPropertyChanged(nameof(Timestamp)); OnReadingChanged(); }
         }
 
         public string Color
@@ -161,18 +175,75 @@
             IsEnabled = node.IsEnabled;
         }
 
+        /// <summary>
+        /// Takes one position report as a whole. All four values are stored before the first
+        /// notification, so no handler sees the new floor together with the old coordinates.
+        /// </summary>
+        public void UpdateLocation(string floorName, double posX, double posY, double posZ)
+        {
+            m_FloorName = floorName;
+            m_PosX = posX;
+            m_PosY = posY;
+            m_PosZ = posZ;
+
+            OnPropertyChanged(nameof(FloorName));
+            OnPropertyChanged(nameof(PosX));
+            OnPropertyChanged(nameof(PosY));
+            OnPropertyChanged(nameof(PosZ));
+            OnLocationChanged();
+        }
+
+        /// <summary>
+        /// Takes one battery and sensor report as a whole. All three values are stored before the
+        /// first notification, so no handler sees a new value with an old timestamp.
+        /// </summary>
+        public void UpdateReading(double battery, string sensorValue, string timestamp)
+        {
+            m_Battery = battery;
+            m_SensorValue = sensorValue;
+            m_Timestamp = timestamp;
+
+            OnPropertyChanged(nameof(Battery));
+            OnPropertyChanged(nameof(SensorValue));
+            OnPropertyChanged(nameof(Timestamp));
+            OnReadingChanged();
+        }
+
         public void Reset()
         {
             // Battery and SensorValue are cleared for every node, while floor and X/Y position are
-            // cleared only for BLE tags; PosZ and the identity fields always stay.
-            Battery = 0;
-            SensorValue = string.Empty;
-            if (NodeType == ErtlsNodeType.BleTag)
+            // cleared only for BLE tags; PosZ, Timestamp and the identity fields always stay.
+            // Everything is cleared before the first notification goes out.
+            bool clearsLocation = NodeType == ErtlsNodeType.BleTag;
+            m_Battery = 0;
+            m_SensorValue = string.Empty;
+            if (clearsLocation)
             {
-                FloorName = string.Empty;
-                PosX = 0;
-                PosY = 0;
+                m_FloorName = string.Empty;
+                m_PosX = 0;
+                m_PosY = 0;
             }
+
+            OnPropertyChanged(nameof(Battery));
+            OnPropertyChanged(nameof(SensorValue));
+            OnReadingChanged();
+            if (clearsLocation)
+            {
+                OnPropertyChanged(nameof(FloorName));
+                OnPropertyChanged(nameof(PosX));
+                OnPropertyChanged(nameof(PosY));
+                OnLocationChanged();
+            }
+        }
+
+        private void OnLocationChanged()
+        {
+            LocationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnReadingChanged()
+        {
+            ReadingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
